WPF has an empty size that means "no size at all", and our Size only half supports it. Converting the WPF empty value to our type works, but converting the result back throws an ArgumentException, because WPF refuses negative dimensions in its constructor. Code holding one of our sizes also has no named way to ask whether it is empty, or to ask for an empty one.

Please make the empty size a proper value here: obtainable, recognisable, and safe to convert in both directions. Zero, ordinary negative and infinite sizes must behave as they do now.

The explicit conversion from System.Windows.Size reads the width and height and passes them to our own constructor. System.Windows.Size.Empty reports negative infinity for both, and the field comment says that negative and infinite values are stored as given. So an empty WPF size arrives here intact, as a Size with negative infinity in both fields. Nothing marks that pair as special, though, and a reader has to know the WPF convention to make sense of it.

The trouble starts on the way back. The opposite conversion always runs new System.Windows.Size(size.Width, size.Height), and that constructor throws an ArgumentException when either argument is below zero. Negative infinity is below zero. The one value that WPF itself uses for "no size" therefore passes in without complaint and fails on the way out, with a message about negative dimensions that does not point to the real cause.

Take System.Windows.Size.Empty as the first example. Under the present lines it becomes a Size of (-∞, -∞), and casting that back throws. Under the new lines the first step gives the same pair, the second step recognises it and returns System.Windows.Size.Empty, and the round trip is complete. Take 210 by 297 as the second. It is not empty, so it still reaches the same constructor call and gives 210 by 297, exactly as now.

The cause is a missing concept more than a missing check, so I want the type to own the definition of empty in one place. That is the IsEmpty property, which is true only when both fields are negative infinity. The outgoing conversion asks that property instead of repeating the comparison. Callers get the same question to ask, and do not have to test for infinities by hand.

I considered treating any negative width as empty. That would be wrong here, because this class accepts ordinary negative numbers. A size of (-5, 10) is most likely the outcome of a faulty subtraction, and turning it silently into an empty WPF size would hide the mistake. It throws an ArgumentException on conversion today and continues to do so. For the same reason a size with only one component at negative infinity is not empty either, and its conversion still fails.

Another option is to clamp negative values to zero when converting out. That removes the exception but changes the meaning: an empty size would come back as zero by zero, and WPF distinguishes the two. It would also let bad negative input through unnoticed. Returning the platform's own empty value is the only answer that preserves what came in.

Callers also need a way to produce the value, so there is a static Empty property. The parameterless constructor might look like the natural candidate, but it passes 0.0 and 0.0, and existing code may rely on getting zero from it. I leave its behaviour alone and only make its comment say that it gives zero by zero, with a pointer to Empty for the other case.

Empty returns a new instance on every call. A static readonly field would be the usual form for a constant like this, and it would save an allocation. Width and Height have public setters, however, so a single shared object could be altered by any caller and would then be wrong for everyone else. A small allocation is a fair price, and the comment in the getter records why, so that nobody turns it into a shared field later.

Those setters raise one more case. If someone takes an empty size and gives it a width of 10, the height stays at negative infinity. The size stops being empty and cannot be converted until the height is set as well. WPF throws when a dimension of its empty size is assigned. I do not copy that, because our setters simply store the value today, and a new exception there could break code that fills in the two dimensions one after the other. A remark on each property states the consequence.

Positive infinity deserves care, because it is a legitimate value in layout code: the program measures elements with positive infinity in both dimensions to mean unlimited space. IsEmpty uses Double.IsNegativeInfinity, so such a size is not empty and converts as before. NaN is not empty either. It is not less than zero, so the WPF constructor accepts it now and will go on doing so.

The incoming conversion needs no new branch. Copying both numbers already yields precisely the pair that IsEmpty looks for, so I add a comment and a remark instead of code. Without them, the dependence on negative infinity surviving the copy would be easy to miss, and a later range check could break it. A null argument to the outgoing conversion still fails with a NullReferenceException, since reading IsEmpty dereferences it just as reading Width did.

For other code, the additions are two new public members and one conversion that succeeds where it used to throw. No existing signature changes. One thing still has to be checked: if anything in the program serialises this class by reflecting over its public properties, a read-only IsEmpty could show up in the output. Probably nothing does, but it is worth a quick search before merging.

Tests should pin the round trip from System.Windows.Size.Empty and back, and that Empty reports itself as empty. They should also confirm that two calls to Empty give separate objects, so changing one leaves the other empty. On the negative side, (0, 0), (-5, 10), NaN, positive infinity in both, and negative infinity in only one dimension must all report not empty. The conversion of (-5, 10) should still throw an ArgumentException, and that of 210 by 297 should still keep its numbers.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Width and height have no range check. Negative, NaN and infinite values are stored as
-        /// given.
+        /// given. Negative infinity in both of them marks the empty size, see <see cref="IsEmpty"/>.
         /// </summary>
         private Double height;
 
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Self constructor.
+        /// Self constructor establish a Size of zero by zero. This is not the empty Size, for which
+        /// there is <see cref="Empty"/>.
         /// </summary>
         public Size()
             : this(0.0, 0.0)
@@ -46,11 +47,53 @@
             this.height = height;
         }
 
+        #region empty size
+
+        /// <summary>
+        /// Gets a new empty Size, the counterpart of <see cref="System.Windows.Size.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// The empty size means "no size at all". It is not the same as a size of zero by zero,
+        /// which is what the constructor without arguments gives.
+        /// </remarks>
+        public static Size Empty
+        {
+            get
+            {
+                // A Size can be changed after it is created, so every caller gets an instance of
+                // its own. A shared one could be altered for everybody.
+                return new Size(Double.NegativeInfinity, Double.NegativeInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the empty Size.
+        /// </summary>
+        /// <remarks>
+        /// Only negative infinity in both the Width and the Height counts as empty. Zero, other
+        /// negative values, NaN and positive infinity do not.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Double.IsNegativeInfinity(this.width)
+                    && Double.IsNegativeInfinity(this.height);
+            }
+        }
+
+        #endregion
+
         #region width and height
 
         /// <summary>
         /// Gets or sets the Width.
         /// </summary>
+        /// <remarks>
+        /// Giving an empty Size a finite Width leaves its Height at negative infinity. It is then
+        /// no longer empty, and cannot be converted to a <see cref="System.Windows.Size"/> until
+        /// the Height is set too.
+        /// </remarks>
         public Double Width
         {
             get { return width; }
@@ -60,6 +103,11 @@
         /// <summary>
         /// Gets or sets the Height.
         /// </summary>
+        /// <remarks>
+        /// Giving an empty Size a finite Height leaves its Width at negative infinity. It is then
+        /// no longer empty, and cannot be converted to a <see cref="System.Windows.Size"/> until
+        /// the Width is set too.
+        /// </remarks>
         public Double Height
         {
             get { return height; }
@@ -92,8 +140,14 @@
         /// <summary>
         /// Converts a <see cref="System.Windows.Size"/> to a <see cref="Size"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="System.Windows.Size.Empty"/> gives a Size for which <see cref="IsEmpty"/> is
+        /// true.
+        /// </remarks>
         public static explicit operator Size(System.Windows.Size size)
         {
+            // The empty WPF size reports negative infinity for both values. Copying them as they
+            // are is what keeps the result empty.
             Double width = size.Width;
             Double height = size.Height;
             return new Size(width, height);
@@ -102,8 +156,21 @@
         /// <summary>
         /// Converts a <see cref="Size"/> to a <see cref="System.Windows.Size"/>.
         /// </summary>
+        /// <remarks>
+        /// An empty Size gives <see cref="System.Windows.Size.Empty"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The Size is not empty, and its Width or Height is negative.
+        /// </exception>
         public static explicit operator System.Windows.Size([NotNull] Size size)
         {
+            // The WPF constructor rejects every negative value, including the negative infinity of
+            // its own empty size, so that one cannot go through the constructor.
+            if (size.IsEmpty)
+            {
+                return System.Windows.Size.Empty;
+            }
+
             return new System.Windows.Size(size.Width, size.Height);
         }
 
